The proxy settings dialog accepts any integer typed as the port. A checked proxy with port 70000 or -1 is stored and handed to the main form. A port too large for an int shows a raw exception dump. Out-of-range ports should get a clear message instead, with nothing saved.

Today the Save handler runs `int.Parse` on the port text before calling `db.delAll` and `db.updateDB`, and reports only a `FormatException` with the friendly "Port ต้องเป็นตัวเลขเท่านั้น" message. Anything that parses is accepted as is. With Use Proxy ticked and the port set to 70000, `_port` becomes 70000. The stored records are cleared, a `SyteriaProxy` with that port is written, `OwnerForm.setProxy` receives it, and the form closes. That port cannot work for any connection. A port like "99999999999" fails differently: `int.Parse` throws `OverflowException`, which falls into the generic branch, so the user sees the whole `err.ToString()` text instead of a readable message.

I want the range check right after parsing and before `delAll`. That is where the code already rejects bad input without touching the stored proxy, so a rejected port leaves the existing record intact and the dialog stays open. A plain `return` from the click lambda is enough for that. For overflow, I add an `OverflowException` branch in the existing catch that shows the same range message. That branch can realistically only come from the port parse. I am not replacing `int.Parse` with `TryParse`, because the existing `FormatException` path and its message should stay exactly as they are.

The range check must apply only when `cb.Checked` is true. When the box is unchecked, a blank port is saved as 0. `loadProxy` then writes that 0 back into the port box on the next open. Checking unconditionally would block a plain re-save of an unused proxy. When the box is checked, the outer condition already guarantees the port text is not empty, so `_port` is the parsed value. Valid ports are 1 to 65535 inclusive.

With the box checked, port "70000" is rejected with "Port ต้องอยู่ระหว่าง 1 ถึง 65535" and nothing is stored. Port "8080" saves and closes as before. Port "99999999999" now shows the range message instead of an exception dump. A test should pin down 0, 1, 65535 and 65536 with the box checked, and 0 with it unchecked.

@@ -160,6 +160,13 @@
                             // throws `FormatException` and the stored proxy is left as it was. A
                             // blank port, possible only when unchecked, is saved as 0.
                             _port = stb_port.textBox.Text != "" ? int.Parse(stb_port.textBox.Text) : 0;
+                            // While Use Proxy is ticked the port must be a usable TCP port
+                            // (1-65535); otherwise the stored proxy is left untouched.
+                            if (cb.Checked == true && (_port < 1 || _port > 65535))
+                            {
+                                SyteriaMessageBox.Show("Port ต้องอยู่ระหว่าง 1 ถึง 65535");
+                                return;
+                            }
                             // Clears the proxy records before writing the new one. If `updateDB`
                             // or `setProxy` then throws, the clear has already happened and the
                             // form stays open showing the error.
@@ -171,11 +178,16 @@
                         }
                         catch (Exception err)
                         {
-                            // A `FormatException` is reported as a bad port number; any other
-                            // exception shows its full text.
+                            // A `FormatException` is reported as a bad port number and an
+                            // `OverflowException` as an out-of-range port; any other exception
+                            // shows its full text.
                             if (err is FormatException)
                             {
                                 SyteriaMessageBox.Show("Port ต้องเป็นตัวเลขเท่านั้น");
+                            }
+                            else if (err is OverflowException)
+                            {
+                                SyteriaMessageBox.Show("Port ต้องอยู่ระหว่าง 1 ถึง 65535");
                             }
                             else
                             {
